When a DOCUIEVENTS row is validated, checking stops at the first field that fails. If the event, the assembly name and the class name are all wrong, the user learns about them one attempt at a time. A host form also has no way to ask the row control which field was at fault.

Let a host opt in to having all six fields checked in one validation pass, and let it ask which fields failed the latest pass. Forms that do not opt in must keep today's stop-at-first-failure behaviour and the same overall result.

ControlCollectionValidate starts with bResult set to true and then chains six statements of the form "bResult = bResult && control.ValidateFieldValue()". Because && short-circuits, the first failure turns every later statement into a plain false without calling the control. The comment above the chain says so itself: if fieldControlUIEvent fails, EventCode, AssemblyName, ClassName and ClassConfig are never asked. The method therefore answers only yes or no, and the name of the failing field is lost as soon as the chain moves on.

That is awkward for this particular row. AssemblyName, ClassName and ClassConfig look like settings that are filled in together, so several of them can easily be wrong at once. A user who corrects the first one has to trigger validation again to discover the next. Presumably each field control shows its own error when ValidateFieldValue fails, in which case a control that is never called shows nothing. I would confirm that in the field controls, but the need for a full pass holds either way.

I do not want to make the full pass unconditional. The row control is already created in a tab control, which builds it with an object manager and then calls Init, and elsewhere through the parameterless constructor. Neither place asks for different validation. Calling more validators can have visible effects, such as more error marks or messages, so existing hosts should keep the early stop. A public boolean, ValidateAllFields, defaulting to false, gives a host the choice after construction without touching either constructor. It carries a DefaultValue attribute so that the designer treats false as the ordinary setting.

The chain itself needs care. Simply swapping the operands would call every validator for everybody. Instead each statement from UIEvent onwards becomes "(bResult || validateAllFields_) && check && bResult". The first part decides whether the control is asked at all, the middle part asks it, and the trailing bResult stops a later success from overwriting an earlier failure. Target needs no gate, because nothing can have failed before it, so its result initialises bResult directly.

Take a row where UIEvent and ClassName are invalid and the other four are fine. Under the present lines Target returns true, UIEvent returns false, and the remaining four validators are not called; the result is false and ClassName goes unnoticed. Under the new lines with the option off, the same two validators run, the result is the same false, and the recorded names are just "UIEvent". With the option on, all six run, the result is still false, and the recorded names are "UIEvent" followed by "ClassName". EventCode succeeding in between does not turn the result back to true, thanks to the trailing operand.

Take another row where only Target is invalid. Today one validator runs and the outcome is false. With the option off that remains so, and the list holds "Target". With the option on, the other five validators run too, and the list still holds only "Target". A fully valid row calls all six in either mode, gives true, and leaves the list empty.

Recording goes through a small private helper, RecordValidation, which takes the field name and the validator's answer, adds the name when the answer is false, and hands the answer back. Since the validator call is an argument of the helper, it sits behind the gate and is evaluated only when the gate lets it through. I considered looping over the registered FieldControls instead, but the explicit statements keep the checking order fixed from Target to ClassConfig, and they do not depend on ValidateFieldValue being available on a common base type.

The host reads the names through GetInvalidFieldNames. It returns a fresh array, so a caller can walk it while triggering another validation without the collection changing underneath. The names are the short field names that GetFieldControl takes, which lets a host go from a name to the editor, for instance to focus it. The list is complete before AfterControlCollectionValidate is called, so code behind that hook can read it as well.

Stale names are the main edge case. The list is emptied at the start of each validation, so passes never add up. It is also emptied when ControlCollectionSetValues loads values, because names from the previous values no longer describe what is in the editors, and in doControlCollectionClear next to FieldControls.Clear(), since the controls have just been disposed. One thing still to check is that the base class does not reload values between a failed validation and the moment a host asks for the names; that would be unusual.

Tests should pin both modes with two invalid fields: which validators are called, the false result and the exact order of names. A further case should make an early field fail and the last one succeed with the option on, since that is where a missing trailing operand would show. It is also worth validating twice, first with errors and then without, to see the list become empty, and confirming that a new control has the option off.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using BELLERIA.BLL.Document;
 using BELLERIA.GUI.GUIEvents;
 using BELLERIA.GUI.Win.Common;
@@ -54,6 +55,38 @@
 	    /// Holds the prefix given to setPropertiesPrefix; it starts as an empty string.
 	    /// </summary>
 	    protected string prop_extra_prefix = string.Empty;
+		/// <summary>
+		/// Names of the fields that failed the latest validation, in the order they were checked.
+		/// </summary>
+		private readonly List<string> invalidFieldNames_ = new List<string>();
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// When false, validation stops at the first field that fails. When true, every field is
+		/// checked, so a single pass finds all invalid fields of the row.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+		/// <summary>
+		/// Returns a copy of the field names that failed the latest validation; each name can be
+		/// passed to GetFieldControl. With ValidateAllFields off it holds one name at most.
+		/// </summary>
+		public string[] GetInvalidFieldNames()
+		{
+			return invalidFieldNames_.ToArray();
+		}
+		/// <summary>
+		/// Remembers the field name when its check failed and passes the check result through.
+		/// </summary>
+		private bool RecordValidation(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				invalidFieldNames_.Add(fieldName);
+			return isValid;
+		}
 		/// <summary>
 		/// Designer component container; Dispose disposes it only when it is not null.
 		/// </summary>
@@ -130,6 +163,8 @@
         protected override void ControlCollectionSetValues(
         BELLERIA.BLL.Document.IRow Row)
 		{
+			// Names collected for the previous values say nothing about the ones loaded now.
+			invalidFieldNames_.Clear();
 			// Each control receives its BLL field plus this control's DocumentTypeMode and
 			// DocumentStructName. Row must be a DOCUIEVENTS, because the "as" cast gives null for
 			// any other type and the member access would then throw.
@@ -326,6 +361,8 @@
 					fieldControl.Dispose();
 				}
 				FieldControls.Clear();
+				// The controls behind these names have just been disposed.
+				invalidFieldNames_.Clear();
 			}
 			catch
 			{
@@ -341,16 +378,17 @@
 		/// <returns></returns>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && operator short-circuits, so validation stops at the first failure. For
-			// example, if fieldControlUIEvent fails, ValidateFieldValue is never called for
-			// EventCode, AssemblyName, ClassName or ClassConfig.
-			bool bResult = true;
-			bResult = bResult && fieldControlTarget.ValidateFieldValue();
-			bResult = bResult && fieldControlUIEvent.ValidateFieldValue();
-			bResult = bResult && fieldControlEventCode.ValidateFieldValue();
-			bResult = bResult && fieldControlAssemblyName.ValidateFieldValue();
-			bResult = bResult && fieldControlClassName.ValidateFieldValue();
-			bResult = bResult && fieldControlClassConfig.ValidateFieldValue();
+			// By default validation stops at the first failure. For example, if
+			// fieldControlUIEvent fails, ValidateFieldValue is never called for EventCode,
+			// AssemblyName, ClassName or ClassConfig. With ValidateAllFields set they are still
+			// checked, and the trailing "&& bResult" keeps the earlier failure.
+			invalidFieldNames_.Clear();
+			bool bResult = RecordValidation("Target", fieldControlTarget.ValidateFieldValue());
+			bResult = (bResult || validateAllFields_) && RecordValidation("UIEvent", fieldControlUIEvent.ValidateFieldValue()) && bResult;
+			bResult = (bResult || validateAllFields_) && RecordValidation("EventCode", fieldControlEventCode.ValidateFieldValue()) && bResult;
+			bResult = (bResult || validateAllFields_) && RecordValidation("AssemblyName", fieldControlAssemblyName.ValidateFieldValue()) && bResult;
+			bResult = (bResult || validateAllFields_) && RecordValidation("ClassName", fieldControlClassName.ValidateFieldValue()) && bResult;
+			bResult = (bResult || validateAllFields_) && RecordValidation("ClassConfig", fieldControlClassConfig.ValidateFieldValue()) && bResult;
 			// The post-validation hook runs whether or not any control failed, and its outcome
 			// does not change bResult.
 			AfterControlCollectionValidate();
